In the friends panel, a one-key gift or claim can bring several server replies, and each rebuilds the whole list, even when an earlier reply already marked every friend. Replies that mark nothing new should keep their toast but leave the displayed list alone, avoiding wasted work.

Both returnZSClicked and returnLQClicked walk the whole of idList on each reply, not just the ids that one request carried. Gift and claim actions share that list and send it in requests, so one press with many friends probably brings several replies. The first reply records everything, yet each later one still ends in an unconditional updateUI, which rebuilds one cell per entry. That rebuild is the expensive part, and it yields the same rows again.

Take idList holding 11, 12 and 13, none of them in myTili, with two replies due. Today the first reply adds all three and redraws; the second fails the ContainsKey test for each id, adds nothing, and redraws anyway. With the redraw tied to whether the loop recorded something, the first reply still redraws and the second only queues its toast. For claims, suppose friendTili holds false for 11 and 12. The present loop writes true on both replies and redraws twice; comparing before writing gives one redraw.

I could reuse the row objects instead of rebuilding them, but that depends on how a cell behaves when initialised twice, which would still have to be checked. Counting outstanding replies and drawing after the last is another route, but it delays visible feedback and needs state to survive a lost reply. A local flag in each handler is enough and keeps the first redraw immediate. For claims, a missing friendTili entry has to count as new, because the present assignment creates it; hence the key check before the value check.

The toasts stay outside the condition, and the claim handler still reads its byte and int for every reply, so each batch reports its own count. A skipped redraw probably also leaves the player's scroll position where it was. The opening comment says every server reply ends in updateUI, so it needs the exception. A test should pin one redraw and two toasts for two replies over the same ids, and a redraw when a claim reply meets an id absent from friendTili.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-tab friends panel: the friend list, incoming requests, search or recommendations,
  * and a friend list for deletion. initWidget registers updateUI as a player state callback, picks
- * the starting tab and draws it. Every tab change or server reply ends in updateUI, which sizes
+ * the starting tab and draws it. Every tab change or server reply ends in updateUI, except a gift
+ * or claim reply that marks no friend anew. updateUI sizes
  * the scroll area and rebuilds one cell per entry through updateScrollView. Row buttons store the
  * chosen friend in friendTarget, a call method sends a request, and the matching return method
  * edits the player's lists and redraws. Gift and claim actions instead share idList, send it in
@@ -763,9 +764,11 @@
     private void returnZSClicked(NetMessageModel message)
     {
 
+		bool changed = false;
 		for(int i=0;i<idList.Count;i++){
             if (!SanguoPlayer.instance.myTili.ContainsKey(idList[i]))
             {
+                changed = true;
                 SanguoPlayer.instance.myTili.Add(idList[i], 0);
                 if (SanguoPlayer.instance.friendQmd.ContainsKey(idList[i]))
                 {
@@ -779,7 +782,11 @@
 		}
 		SanguoHome.xialaList.Add(LocalizationLoader.getNS(40666));
 
-        updateUI();
+        // An earlier batch reply may have recorded every id already; the rows are then up to date.
+        if (changed)
+        {
+            updateUI();
+        }
     }
 
     /// <summary>
@@ -788,9 +795,14 @@
     /// </summary>
     private void returnLQClicked(NetMessageModel message)
     {
+        bool changed = false;
         for (int i = 0; i < idList.Count; i++)
         {
-            SanguoPlayer.instance.friendTili[idList[i]] = true;
+            if (!SanguoPlayer.instance.friendTili.ContainsKey(idList[i]) || SanguoPlayer.instance.friendTili[idList[i]] == false)
+            {
+                changed = true;
+                SanguoPlayer.instance.friendTili[idList[i]] = true;
+            }
         }
 
         message.ReadByte();
@@ -798,7 +810,10 @@
 
         SanguoHome.xialaList.Add(String.Format(LocalizationLoader.getNS(40770), count));
 
-
-        updateUI();
+        // As in returnZSClicked, redraw only when this reply marked something new.
+        if (changed)
+        {
+            updateUI();
+        }
     }
 }
